Every quad these shader helpers place sits at depth 0, because each overload builds its translation from x and y only. Callers drawing 2D sprites, backgrounds and overlays therefore cannot layer them by depth. With a depth test they are stuck with whatever order the draw calls happen to run in, or they have to build their own matrices and bypass the helpers. I would like each helper to accept an optional depth for the quad. The existing calls must keep drawing exactly what they draw today, at depth 0.

All four public helpers follow the same pattern. Each builds a translation with rMatrix4.Translation( x,y,0.0f ) and scales the diagonal by w and h. Some also bind a texture or combine a rotation, and all then hand off to the private SetShader, which prepends the camera and world matrices. The third component of that translation is the literal 0.0f in all four places. No caller can move a quad along z without leaving the helpers and rebuilding the whole camera times world times model chain by hand, which is exactly what these helpers exist to avoid.

The wanted outcome is a depth for each of the four shapes of call: plain, rotated, textured, and rotated with texture. The simplest faithful way is to give each shape a sibling overload that takes z between y and w. The body of the existing overload moves into that sibling with 0.0f replaced by z. The existing overload then becomes a one-line forward that passes 0.0f. The maths stays in one place per shape rather than being copied, and the old entry points produce a matrix built from the very same Translation( x,y,0.0f ) call as before.

I also considered an optional parameter with a default of 0. The rotated and textured overloads already differ only by trailing argument types, and an optional z would have to sit at the end after rot, color or tex. That makes the call read out of order compared with x and y, and it changes the signatures that compiled callers bind to. A second option was a separate helper that returns a prepared matrix. That would leave the private SetShader as the only way to upload the matrix and colour, so callers could not use the matrix on its own, and the change would be much larger than the need. Explicit overloads keep the existing signatures untouched and put z where a reader expects it.

Overload resolution needs checking, because these are all named SetShader and callers pass integer literals. A call like SetShader(shader, 5, 6, 7, 8, red) has four numbers before the colour. It can only match the original (x, y, w, h, color) overload, because the depth version needs five numbers before the colour. The rotated call with four numbers, a rot and a colour likewise matches only the original rotated overload. The textured overloads differ in the same way, so passing a null tex after four numbers still binds to the old textured overload. Inside each forwarding overload, the call with x, y, 0.0f, w, h has five floats and binds to the matching depth sibling. The private SetShader takes a ref matrix, so it cannot be picked by accident.

For the example call above, the current code builds Translation(5, 6, 0) and multiplies M11 by 7 and M22 by 8. With the change, that call forwards to the depth overload with z equal to 0.0f. It runs the same Translation(5, 6, 0.0f), the same two scalings and the same private SetShader, so uniform 0 and uniform 1 get the same values as today. A new call SetShader(shader, 5, 6, -1, 7, 8, red) builds Translation(5, 6, -1) with the same diagonal scaling, so the quad keeps its 7 by 8 size around (5, 6) but is offset to depth -1.

Only M11 and M22 are scaled, so the depth offset is not affected by w or h. A quad at z of -1 stays at -1 whatever size it is drawn at, which is what layering needs. In the rotated overloads, the rotation is still multiplied onto the matrix after scale and translation, exactly as now. The z offset is part of that translation and follows whatever the existing order does with x and y. I keep that order and its comment as they are, since changing it would change every rotated draw.

Texture handling is unchanged. The depth-aware textured overloads still bind tex to unit 0 only when it is not null, and the comment about a null tex leaving the current texture moves along with the code it describes. Nothing here enables or configures depth testing. Whether a non-zero z actually sorts quads depends on the caller's render state and probably on the camera's projection range, so the file header should say that the helpers only place the quad and leave depth state alone.

Beyond the four overload pairs, the file header needs updating. It currently says the model matrix is built from a position, a scale and an optional rotation. It should mention the optional depth and state that overloads without z place the quad at depth 0. The scaling comment that uses w 64 and h 32 at (100, 50) stays true as written for the depth overload it moves into.

A test should confirm that the existing six- and seven-argument calls still upload the same uniform 0 matrix as before. It should also check that a depth overload with z of 0 gives a matrix identical to its plain counterpart. A further case should check that a non-zero z changes only the depth component of the model translation while x, y and the diagonal scaling stay put. That last check should be repeated for a rotated overload, so the combination order is pinned as well.

@@ -1,7 +1,9 @@
 /*
- * Helpers that build a model matrix from a position, a width and height scale and an optional
- * rotation, bind an optional texture to unit 0, then upload the full transform and a colour to a
- * shader and make it current. Every overload ends in the private SetShader, which puts the
+ * Helpers that build a model matrix from a position, an optional depth, a width and height scale
+ * and an optional rotation, bind an optional texture to unit 0, then upload the full transform and
+ * a colour to a shader and make it current. Overloads without a z place the quad at depth 0; the
+ * depth only offsets the quad, and depth testing is left to the caller's render state.
+ * Every overload ends in the private SetShader, which puts the
  * camera's Matrix and rGraphics.I.Matrix in front of the model matrix. rGraphics.I.Camera must
  * therefore be set, and Initialize must have run, before any of them is called.
  */
@@ -18,7 +20,14 @@
         //! シェーダーの便利設定
         public static void SetShader( rShader shader, float x, float y, float w, float h, rVector4 color )
         {
-            rMatrix4 m = rMatrix4.Translation( x,y,0.0f );
+            SetShader( shader, x, y, 0.0f, w, h, color );
+        }
+        //! シェーダーの便利設定(奥行き付き)
+        public static void SetShader( rShader shader, float x, float y, float z, float w, float h, rVector4 color )
+        {
+            // z goes into the same translation as x and y; only M11 and M22 are scaled below,
+            // so the depth offset does not depend on w or h.
+            rMatrix4 m = rMatrix4.Translation( x,y,z );
             // The offset sits in the last row, as rCamera.Translate lays it out, so scaling the
             // diagonal scales the quad's own coordinates without moving its centre. With
             // vertex1x1, w 64 and h 32 at (100, 50) give a 64 by 32 quad around (100, 50).
@@ -29,7 +38,12 @@
         //! シェーダーの便利設定(回転付き推奨)
         public static void SetShader( rShader shader, float x, float y, float w, float h, rVector3 rot, rVector4 color )
         {
-            rMatrix4 m = rMatrix4.Translation( x,y,0.0f );
+            SetShader( shader, x, y, 0.0f, w, h, rot, color );
+        }
+        //! シェーダーの便利設定(回転・奥行き付き)
+        public static void SetShader( rShader shader, float x, float y, float z, float w, float h, rVector3 rot, rVector4 color )
+        {
+            rMatrix4 m = rMatrix4.Translation( x,y,z );
             m.M11 *= w;
             m.M22 *= h;
             // The rotation is multiplied after scale and translation; changing this order changes
@@ -40,7 +54,12 @@
         //! シェーダーの便利設定(テクスチャ版)
         public static void SetShader( rShader shader, float x, float y, float w, float h, rVector4 color, rTexture tex  )
         {
-            rMatrix4 m = rMatrix4.Translation( x,y,0.0f );
+            SetShader( shader, x, y, 0.0f, w, h, color, tex );
+        }
+        //! シェーダーの便利設定(テクスチャ・奥行き付き)
+        public static void SetShader( rShader shader, float x, float y, float z, float w, float h, rVector4 color, rTexture tex )
+        {
+            rMatrix4 m = rMatrix4.Translation( x,y,z );
             m.M11 *= w;
             m.M22 *= h;
             if( tex != null )
@@ -54,7 +73,12 @@
         //! シェーダーの便利設定
         public static void SetShader( rShader shader, float x, float y, float w, float h, rVector3 rot,  rVector4 color, rTexture tex )
         {
-            rMatrix4 m = rMatrix4.Translation( x,y,0.0f );
+            SetShader( shader, x, y, 0.0f, w, h, rot, color, tex );
+        }
+        //! シェーダーの便利設定(回転・テクスチャ・奥行き付き)
+        public static void SetShader( rShader shader, float x, float y, float z, float w, float h, rVector3 rot, rVector4 color, rTexture tex )
+        {
+            rMatrix4 m = rMatrix4.Translation( x,y,z );
             m.M11 *= w;
             m.M22 *= h;
             if( tex != null )
